While a product picture is still being fetched, its dashboard card shows only an empty tinted area above the name and price, so a slow picture looks the same as a missing one. Each card should show a busy indicator until its own picture finishes loading.

Each card is a frame tinted by ChosenColor, with a cached image bound to ImageURI in the top row of its grid and the labels below. The image is the only thing placed in that top area, so until its source arrives the user sees only the frame's colour there. Nothing separates a picture that is on its way from one that will never appear, and on a slow connection a dashboard full of such cards looks broken.

CachedImage already exposes an IsLoading bindable property, so the state I need lives on the control that does the work. I put an ActivityIndicator in the same grid and bind it to that property. A static loading placeholder on the image would also fill the gap, but it needs a picture asset and does not convey progress as clearly. The bindings need an explicit source: a plain path, like the one used for ImageURI, would resolve against the product item, which is not where IsLoading lives. Since the image is created in the same template code, passing it as the source ties each spinner to its own card.

I bind both IsRunning and IsVisible. Stopping the animation alone could leave the control taking part in layout, whereas an invisible one is skipped. The indicator is added straight after the image with no row set, so it lands in row 0 and is drawn on top, centred. If a list recycles a card for another item, the source changes and the indicator should follow the new load without extra code. A failed load should also end with IsLoading false, which is worth confirming on each platform.

For a card whose image has IsLoading true, the top area today is bare tint; with this it shows a running spinner. Once IsLoading is false, the spinner is hidden and the card looks as it does now. A test should build two cards from the template and check that each indicator's IsRunning and IsVisible follow its own image and not the other's. The summary comment at the top describes the card's contents, so it has to mention the spinner too.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the card template for the dashboard's product items: a frame tinted by the item's
- * ChosenColor, holding a grid with a cached image filling the top row and the name and price
- * labels stacked in the bottom row. Styles are looked up by key, first in the page's resources and
- * then in the application's.
+ * ChosenColor, holding a grid with a cached image filling the top row, a spinner shown over it
+ * while the image loads, and the name and price labels stacked in the bottom row. Styles are
+ * looked up by key, first in the page's resources and then in the application's.
  */
 using FFImageLoading.Forms;
 using sApp.Models;
@@ -43,6 +43,19 @@
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ImageURI");
                 grid.Children.Add(image);
+
+                // The spinner lands in row 0 by default and, added after the image, is drawn over
+                // it. Its bindings read the image control itself, not the card's item.
+                var spinner = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                spinner.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(CachedImage.IsLoading), source: image));
+                spinner.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(CachedImage.IsLoading), source: image));
+                grid.Children.Add(spinner);
 
                 var frmItem = new StackLayout
                 {
